When a dialog's condition fires while another dialog is still open, that dialog is silently thrown away. If its condition does not fire again, it is never shown. The count of shown dialogs then never reaches the number of dialogs in the level config. The win menu and the fireworks both wait for every dialog to be shown, so they can wait forever.

Dialogs that become due while another one is open should wait their turn. They should appear, in the order they became due, as soon as the open dialog is closed. Each dialog should still be shown at most once.

Today `ShowDialog` enforces one dialog at a time by returning early whenever `_currentDialog` is not null. The comment above that check says it plainly: a request that arrives while another dialog is open is discarded. `OnLevelConditionEvent` has a matching comment saying such an event is dropped, not queued. Nothing remembers that the dialog became due. The only way it can still appear is if its level condition dispatches another `LevelConditionEvent` later, and for most level conditions that probably does not happen.

The dropped dialog matters beyond the lost line of text. `IsAllDialogsShown` compares `_dialogsShown.Count` with the number of dialogs in the level config. `_dialogsShown` only grows in `HideDialog`, so a dialog that never opens never gets counted. Elsewhere in the program, `WinMenu` and `Fireworks` sit in a `while (!_dialogs.IsAllDialogsShown())` loop. A single dropped dialog therefore leaves both of them waiting for good.

A concrete case: the config holds dialogs A and B. A's condition fires, so A opens, the level pauses, and the pop-in tween runs. B's condition fires while A is still on screen. `ShowDialog(B)` sees `_currentDialog == A` and returns. The player clicks the overlay, `HideDialog` adds A to `_dialogsShown` and dispatches a Hide event with index 0. From then on the count is 1 against a config count of 2, and unless B's condition fires again it stays that way. What I want instead is for B to wait and open as soon as A is gone. Its Show event should carry index 1 once its tween ends, and after the player closes it the count should be 2.

I add a `Queue<Dialog>` field for dialogs that became due while another was open, and create it in `Awake` next to `_dialogsShown`. A queue fits because the natural order is the order in which the conditions fired. Config order might seem equally reasonable, but that would let a dialog that became due later jump ahead of one that has been waiting longer. It would also mean walking the config on every hide. The config's enumeration is already walked twice per dialog just to compute indices.

The early-return branch in `ShowDialog` becomes the place where dialogs are queued. It enqueues the dialog only if three things hold. First, it must not be the dialog currently open, because a condition firing again for the open dialog must not show it a second time afterwards. Second, it must not already be in `_dialogsShown`. Third, it must not already be waiting, so a condition that fires repeatedly during one open dialog queues it once, not many times. The method still returns in that branch, so nothing about the currently open dialog changes. The check against `_dialogsShown` right after it stays as it is for the case where nothing is open.

Draining the queue belongs at the very end of `HideDialog`, after the Hide event has been dispatched. Two things in the current code decide this placement. The comment there explains that `_currentDialog` is copied and cleared before dispatching so that a listener reacting to the Hide event can already open another dialog. I want to keep that. If I showed the next queued dialog before dispatching, such a listener would find a dialog open and its request would end up queued behind ours, reversing the intent. The Hide event for A should also reach listeners before anything about the next dialog happens, so the index sequence listeners see stays Hide 0, then Show 1.

The draining itself goes into a small private method that loops while `_currentDialog` is null and the queue is not empty. Each pass dequeues one dialog, skips it if it is already in `_dialogsShown`, and otherwise calls `ShowDialog`. The skip covers one real case. Dialog B is waiting, and a Hide listener for A causes B's condition to fire again while nothing is open, so B opens directly. When B later closes, B is still sitting in the queue and must not be shown again. `ShowDialog` would refuse it anyway through its own `_dialogsShown` check. Without the explicit skip, though, the loop's termination would rest on `ShowDialog` silently returning, and I prefer the loop to read correctly on its own. The loop ends either because the queue runs out or because `ShowDialog` set `_currentDialog`. The latter always happens for a dialog that is not yet shown, since nothing is open at that point. If a Hide listener already opened something, `_currentDialog` is non-null on entry and the loop does not run at all. The queue then simply waits for that dialog's own `HideDialog`.

Chaining one dialog straight into the next means `HideDialog` sets `Paused` to false, hides the `BlackRect` overlay and unhooks itself from `OnClick`. `ShowDialog` then immediately sets `Paused` back to true, shows the overlay again, and hooks `HideDialog` once the new tween finishes. All of this happens synchronously within the same call, so the level should not get a frame of unpaused play in between. Whether `BlackRect` animates its hide and show, and whether that looks like a flicker, still has to be checked in the scene. I keep the existing hide path untouched rather than special-casing a chained show. The Hide event and the pause state seen by listeners during that dispatch should stay exactly what they are today.

Several comments become false and need mending. The one above the first check in `ShowDialog` now says the request is queued and shown after the open dialog closes. The one in `OnLevelConditionEvent` now says the event is queued rather than dropped. The remark in `IsAllDialogsShown` says each dialog enters `_dialogsShown` at most once because `ShowDialog` refuses dialogs already in it. That is still true, and I extend it to say the pending queue skips shown dialogs as well, because the count-only comparison depends on that guarantee. The new field gets a summary in the style of the existing ones.

Nothing a caller relies on changes shape. `IsAllDialogsShown` keeps its signature and meaning. The Show and Hide `DialogEvent`s keep their types and their config-position indices. Dialogs that are opened while nothing else is open behave exactly as before. The only visible difference is that dialogs which used to vanish now appear later, each with its own Show and Hide events.

I leave `OnDestroy` alone. Once the component is gone, `HideDialog` can no longer run, so the queue is never drained. It dies with the component, and the listeners are still removed and the dialogs stopped as before.

A test should pin down the two-dialog scenario above. With A open, firing B's condition must not open B, and closing A must open B with a Show index of 1 after the tween. After B is closed, `IsAllDialogsShown` must be true. Further cases: firing B's condition three times while A is open still shows B only once. Firing A's own condition while A is open does not reopen A after it closes. A Hide listener that opens B directly leaves a later close of B with nothing further shown.

@@ -41,17 +41,23 @@
         /// config to tell whether every dialog has been seen.
         /// </summary>
         private List<LevelCondition> _dialogsShown;
+        /// <summary>
+        /// Dialogs whose condition fired while another dialog was open, in the order their
+        /// conditions fired; the next one is shown as soon as the open dialog is closed.
+        /// </summary>
+        private Queue<Dialog> _pendingDialogs;
 
         public bool IsAllDialogsShown()
         {
             // Compares counts only. Each dialog enters the list at most once, because ShowDialog
-            // refuses dialogs already in it.
+            // refuses dialogs already in it and the pending queue skips them.
             return _dialogsShown.Count == SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.Dialogs.Count();
         }
 
         private void Awake()
         {
             _dialogsShown = new List<LevelCondition>();
+            _pendingDialogs = new Queue<Dialog>();
             _characterSlots = new Dictionary<string, int>();
             _window.SetActive(false);
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
@@ -86,8 +92,8 @@
                 {
                     continue;
                 }
-                // Only the first matching dialog is tried. ShowDialog ignores it if another dialog
-                // is open or it was already shown, so such an event is dropped, not queued.
+                // Only the first matching dialog is tried. ShowDialog ignores it if it was already
+                // shown, and queues it if another dialog is open, so the event is not lost.
                 ShowDialog(dialog);
                 break;
             }
@@ -126,14 +132,36 @@
                 }
             }
             SceneSingleton<EventManager>.Instance.DispatchEvent(new DialogEvent(DialogEventType.Hide, dialogIndex));
+            // Runs after the Hide event so its listeners see it first. If one of them already
+            // opened a dialog, the queue waits for that dialog to close.
+            ShowNextPendingDialog();
+        }
+
+        private void ShowNextPendingDialog()
+        {
+            while (_currentDialog == null && _pendingDialogs.Count > 0)
+            {
+                Dialog next = _pendingDialogs.Dequeue();
+                // A queued dialog may have been opened directly in the meantime, for example by a
+                // listener of the Hide event; it is not shown twice.
+                if (_dialogsShown.Contains(next))
+                {
+                    continue;
+                }
+                ShowDialog(next);
+            }
         }
 
         private void ShowDialog(Dialog dialog)
         {
             // One dialog at a time: a request that arrives while another dialog is open is
-            // discarded.
+            // queued once and shown after that dialog closes.
             if (_currentDialog != null)
             {
+                if (dialog != _currentDialog && !_dialogsShown.Contains(dialog) && !_pendingDialogs.Contains(dialog))
+                {
+                    _pendingDialogs.Enqueue(dialog);
+                }
                 return;
             }
             if (_dialogsShown.Contains(dialog))
